The two UI load sequences in Mgr only load in order the first time. Once a prefab has arrived, its arrival is remembered for the life of the component, so starting a sequence again passes every wait at once and requests all of its prefabs without waiting for any. Two runs that overlap also release each other. Every run of either sequence should hold each step until the prefab it asked for itself has arrived. The public bPreLoading, bNotice and bSceneLoading fields must keep turning true on arrival and staying true, because other code polls them.

Both load coroutines follow one pattern. They request a prefab with a callback, the callback sets a bool on Mgr, and the coroutine yields until that bool is true. The bools are fields of the component, initialised to false, and the comment above them already admits that the private ones are never cleared, so a repeated LoadPreAtlas passes its atlas and system-tip waits at once. That comment describes a defect as if it were a property of the design.

The cause is that a field answers the wrong question. bPreAtlas says that an atlas prefab has arrived at some time since this component was created. The coroutine needs to know whether the atlas it has just asked for has arrived. On a first run the two answers agree, which is why the pattern looks sound. On any later run they differ, and the wait is no longer a wait.

Take a second StartLoadPreAtlas on a component whose first run has finished, and suppose that the atlas callback comes three frames after the request. Under the present lines bPreAtlas is already true, so the loop body never runs and UI_SystemTip is requested straight away. bSystemTip and bPreLoading are true as well, so all three requests go out in one pass and the coroutine ends before any callback has come. OnSystemTip can then reset the tip view before OnLoadPreAtlas has handed the root to the UI manager. With the new lines the atlas wait yields for those three frames, the root is handed over, and only then is the tip requested.

Overlap is the second example, and it goes wrong even on a fresh component. Say run A requests the atlas at frame 10 and run B at frame 12, with callbacks at frames 15 and 17. Today A's callback sets the shared bPreAtlas at frame 15 and both loops see it, so B moves on two frames before its own prefab is there. If completion belongs to the request, B stays in its loop until frame 17 and A is unaffected.

The smallest repair would be to set the bools back to false when a run starts. I reject it for two reasons. It does nothing for overlap, since B would clear a flag that A is polling and A's callback would still release B. It would also make the public fields drop to false in the middle of a session, and GameAllEx loops on Mgr.Instance.bSceneLoading, so a field that flickers changes what that loop sees.

So I give each request its own small object, PrefabStep. It holds a done flag and the handler to run on arrival, and its OnLoaded method is what goes to LoadUIPrefab as the callback. The coroutine keeps the step in a local variable and polls bDone on it. A new run creates new steps, so nothing left from an earlier run can satisfy it, and no reset code exists that somebody could forget.

I keep the while loops in the coroutines and do not move them into a nested coroutine. A nested StartCoroutine would read a little shorter, but it may cost an extra frame when a callback arrives during the request itself. With the loop in place, a step that is already done falls straight through without yielding, exactly as a true flag does now on a first run. First-run timing is therefore unchanged.

I also leave the LoadUIPrefab calls where they are and do not wrap request and wait in one method. The calls already differ, since the atlas passes a trailing false and the others use the shorter form. A wrapper would have to carry that difference along for little gain. Passing step.OnLoaded as a method group fits the same parameter that accepts OnLoadPreAtlas today, because the signature is the same: void with one GameObject.

Order inside the callback matters. OnLoadPreAtlas and OnSystemTip raise their flag first and do their work second, so an exception in the work does not leave the coroutine polling forever. OnLoaded keeps that order by setting m_bDone before it calls the handler. The coroutine still cannot resume between the two, because the callback and the coroutine share the main thread, so the next request goes out only after the handler has returned.

The public fields stay as published state. OnLoadPreLoading, OnNotice and OnLoadingLoadComplete go on setting them, and nothing in the new lines clears them. What changes is that the two coroutines no longer read them. If some other class writes bNotice or bPreLoading to true in order to push the sequence along, that would stop working. I think this is unlikely, as the load callback sets them anyway, but a search for outside writers is still worth doing before merging.

The three private bools then have no reader and go away. OnLoginServer did nothing except set bLoginServerRes, so it goes too, and its step is created with a null handler. For that reason OnLoaded tests the handler before calling it. OnLoadPreAtlas and OnSystemTip keep their real work and lose only the flag line. The comments that describe the old flags have to change with them, including the summary at the top of the file and the one on OnLoadPreLoading.

One assumption needs checking in the prefab pool: it must call back for a prefab that it has loaded before. A rerun now depends on that, where today it rushes past. The pool probably does so, because a freshly created Mgr starts with every flag false and would hang in the present code too if a repeated request went unanswered. If it turned out to skip the callback, the pool would be the place to mend, since its callback is the only signal these sequences have.

I deliberately leave two neighbouring matters alone. A load whose callback never comes still keeps its coroutine polling, as it does now, because a time limit would need a decision about what to do with a half-built UI. And I do not merge or refuse overlapping runs. Each one simply becomes correct by itself, and whether a second run makes sense stays with whoever starts it.

A test should drive the sequences with prefab callbacks it can hold back. It should run LoadPreAtlas to the end, start it again, and check that UI_SystemTip is not requested until the second atlas callback has fired. It should do the same for the notice request after the login prefab in the other sequence. An overlap case should release only the first run's atlas and check that the second run stays put. Finally, it should check that bPreLoading, bNotice and bSceneLoading are still true while a second run is waiting, since that is what pollers outside this class rely on.

@@ -3,9 +3,9 @@
  * managers through static accessors that read the instance set in Awake. Init starts the resource
  * layer, routes screen re-adaptation to the UI manager and loads saved system settings.
  * LoadPreAtlas and LoadInitGameUI each start a coroutine that requests UI prefabs one at a time.
- * After each request the coroutine waits on a flag that the matching load callback sets, so no
- * step begins before the previous one has finished. While the instance exists, Update ticks the UI
- * manager and the item-compound effect every frame.
+ * After each request the coroutine waits until the callback of that very request has come, so no
+ * step begins before the previous one has finished, on a first run and on any later one. While the
+ * instance exists, Update ticks the UI manager and the item-compound effect every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,14 +67,47 @@
     }
 
     /// <summary>
-    /// Each flag is set by one prefab-load callback below and polled by a coroutine. The private
-    /// flags are never cleared here, so a repeated LoadPreAtlas passes its atlas and system-tip
-    /// waits at once.
+    /// One prefab request made by one run of a load coroutine. The run creates the step, passes
+    /// OnLoaded as the load callback and polls bDone. A step is never reused, so neither an earlier
+    /// run nor one that overlaps can release the wait.
+    /// </summary>
+    class PrefabStep
+    {
+        System.Action<GameObject> m_onLoaded;
+        bool m_bDone = false;
+
+        /// <summary>
+        /// True once the prefab requested with this step has arrived.
+        /// </summary>
+        public bool bDone { get { return m_bDone; } }
+
+        /// <summary>
+        /// onLoaded does the work that belongs to the prefab; null means the step only waits.
+        /// </summary>
+        public PrefabStep(System.Action<GameObject> onLoaded)
+        {
+            m_onLoaded = onLoaded;
+        }
+
+        /// <summary>
+        /// The callback to hand to LoadUIPrefab.
+        /// </summary>
+        public void OnLoaded(GameObject go)
+        {
+            // Marked first, so a handler that throws does not leave the coroutine waiting.
+            m_bDone = true;
+            if (m_onLoaded != null)
+            {
+                m_onLoaded(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each public flag turns true when its prefab first arrives and is never cleared here. They
+    /// are meant for code outside this class; the load coroutines wait on their own PrefabStep.
     /// </summary>
     public bool bPreLoading = false;
-    bool bPreAtlas = false;
-    bool bSystemTip = false;
-    bool bLoginServerRes = false;
     public bool bNotice = false;
 	public	bool bSceneLoading = false;
 
@@ -143,21 +176,24 @@
         UIPrefabPool m_UIPrefabPool = UIPrefabPool.Instance();
         // OnLoadPreAtlas passes the loaded root to the UI manager before the system tip and
         // preloading prefabs are requested.
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PreAtlas, OnLoadPreAtlas, false);
-        while (!bPreAtlas)
-        {
-            yield return null;
-        }
-
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_SystemTip, OnSystemTip);
-        while (!bSystemTip)
+        PrefabStep atlasStep = new PrefabStep(OnLoadPreAtlas);
+        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PreAtlas, atlasStep.OnLoaded, false);
+        while (!atlasStep.bDone)
+        {
+            yield return null;
+        }
+
+        PrefabStep systemTipStep = new PrefabStep(OnSystemTip);
+        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_SystemTip, systemTipStep.OnLoaded);
+        while (!systemTipStep.bDone)
         {
             yield return null;
         }
         // OnLoadPreLoading initialises UIPreLoading, which StartLoadInitGameUI later uses to
         // report progress, so this coroutine must finish first.
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PreLoading, OnLoadPreLoading);
-        while (!bPreLoading)
+        PrefabStep preLoadingStep = new PrefabStep(OnLoadPreLoading);
+        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PreLoading, preLoadingStep.OnLoaded);
+        while (!preLoadingStep.bDone)
         {
             yield return null;
         }
@@ -170,13 +206,16 @@
 
     IEnumerator StartLoadInitGameUI()
     {
-        UIPrefabPool.Instance().LoadUIPrefab(Enum_PrefabName.UI_LoginServer, OnLoginServer);
-        while (!bLoginServerRes)
-        {
-            yield return null;
-        }
-        UIPrefabPool.Instance().LoadUIPrefab(Enum_PrefabName.UI_Notice, OnNotice);
-        while (!bNotice)
+        // Nothing has to be done with the login prefab itself, so this step only waits.
+        PrefabStep loginServerStep = new PrefabStep(null);
+        UIPrefabPool.Instance().LoadUIPrefab(Enum_PrefabName.UI_LoginServer, loginServerStep.OnLoaded);
+        while (!loginServerStep.bDone)
+        {
+            yield return null;
+        }
+        PrefabStep noticeStep = new PrefabStep(OnNotice);
+        UIPrefabPool.Instance().LoadUIPrefab(Enum_PrefabName.UI_Notice, noticeStep.OnLoaded);
+        while (!noticeStep.bDone)
         {
             yield return null;
         }
@@ -185,8 +224,9 @@
         AsyncOperation async = Application.LoadLevelAsync("User_Login");
         yield return async;
         UIPreLoading.Instance.UpdateLoadPrecessStep(0.4f);
-        UIPrefabPool.Instance().LoadUIPrefab(Enum_PrefabName.UI_ScenesLoading, OnLoadingLoadComplete);
-        while (!bSceneLoading)
+        PrefabStep sceneLoadingStep = new PrefabStep(OnLoadingLoadComplete);
+        UIPrefabPool.Instance().LoadUIPrefab(Enum_PrefabName.UI_ScenesLoading, sceneLoadingStep.OnLoaded);
+        while (!sceneLoadingStep.bDone)
         {
             yield return null;
         }
@@ -245,7 +285,7 @@
     }
 
     /// <summary>
-    /// Sets the flag StartLoadPreAtlas waits on, then prepares the preloading view.
+    /// Raises the public flag for code outside this class, then prepares the preloading view.
     /// </summary>
     void OnLoadPreLoading(GameObject obj)
     {
@@ -254,22 +294,10 @@
     }
     void OnLoadPreAtlas(GameObject obj)
     {
-        // The flag is raised before the UI manager receives the root; both happen inside this
-        // callback.
-        bPreAtlas = true;
         UI.OnRootLoadComplete(obj);
     }
-
-    /// <summary>
-    /// Only releases the wait in StartLoadInitGameUI; the loaded object is not used.
-    /// </summary>
-    void OnLoginServer(GameObject go)
-    {
-        bLoginServerRes = true;
-    }
     void OnSystemTip(GameObject obj)
     {
-        bSystemTip = true;
         // The system tip view is reset as soon as its prefab arrives.
         CSystemTip.Instance.ResetView();
     }
